A PvP profile gives the weekly leaderboard badges only as three separate numbers, one for each of the top three positions. Any screen that wants to know how many badges a player has in all, the best position the player has won, or the count for a position it holds as a number has to work that out itself. The profile should answer these three questions directly, treating a position that earns no badge as a count of zero. Its text summary should also include the badge counts, added at the end. The existing badge properties must keep working as they do today.

The profile keeps the weekly badges in three integers, m_weeklyLBPos1BadgeCount to m_weeklyLBPos3BadgeCount, and offers one getter for each. Nothing relates the three to each other. A caller that wants the total must add three properties, and a caller that wants the best position must test them in the right order. A caller that has the position as a number must write its own branch to reach the matching property.

That need is real in this program. PlayerProfilePopupScreen builds "x" plus WeeklyLBPos1BadgeCount, then the same text with WeeklyLBPos2BadgeCount, and tests WeeklyLBPos3BadgeCount against 0 before it shows the third. The position is part of the property name, so such a screen has to repeat itself for each position. I leave that screen alone, but the profile should offer what it would need to become a loop.

I want three additions: a count looked up by position, a total, and the best position won. They belong on the profile because it already owns the numbers and knows that position 1 is the best. I also make the number of badge positions a public constant, WeeklyLBBadgePositions, with the value 3. A caller can then walk from 1 to that value without writing its own 3, and my own search for the best position uses the same bound.

The code also suggests replacing the three integers with an array or a dictionary keyed by position. I decide against that. The fields are protected and PvPPlayerProfile derives from this class, so it may well read or write them; that would have to be checked before they could go. Keeping the fields and adding members on top costs one small switch and leaves derived code and the existing getters as they are.

I compute the total and the best position on each read and do not store them in the constructor. If a derived class changes one of the protected counts after construction, stored results would go stale, while computed ones follow the fields. The work is one addition of three numbers or a loop of at most three steps, so there is nothing worth storing.

The main edge case is a position outside 1 to 3. I return 0 from GetWeeklyLBBadgeCount for it, because a player who finishes fourth has no badge for that place, and 0 is the true answer. Throwing would force a check on every caller that passes a leaderboard rank straight in. It also matches the constructor, whose comment says that each badge count stays 0 when its key is missing, so a caller sees one meaning for zero throughout.

BestWeeklyLBPosition needs a value for a player without badges. Position numbers start at 1, so 0 is free, and I use it for that case and say so in the summary comment. A nullable integer would also work, but the profile already uses plain integers for its counts, and a test against 0 is easy to read. A position counts as won when its count is greater than 0, which is the same test the popup screen applies to the third position.

Take a profile with counts 0, 2 and 1. Today the three getters return 0, 2 and 1, and everything else is left to the caller. With the new members the total is 3, the best position is 2, the lookup for position 3 gives 1 and the lookup for position 4 gives 0. With counts 0, 0 and 0, the total is 0 and the best position is 0. The three old getters return the same values in both cases.

The text summary needs attention too. ToString ends with the isBot part today, and its comment states that badge counts are left out. For the first profile, if it is not a bot, the text ends in "isBot=False"; it will end in "isBot=False, WeeklyLBBadges=0/2/1". I append the new part at the very end so that all the text before it stays character for character the same, and I correct the comment so that it no longer lists badge counts among the omissions. I assume this string is probably only read by people in log output; any code that compares the whole string would notice the longer ending.

A test should pin down the lookup for positions 1, 2 and 3 against the three existing getters, and for 0 and 4, the values just outside the range, where it must give 0. It should check the best position with a badge only at position 3, which must give 3 and so proves that the loop includes its upper bound. It should also check that several badges at position 2 do not beat a single one at position 1, because the order of positions decides and not the size of the counts. One check on the end of the ToString text covers the rest.

@@ -4,7 +4,8 @@
  * are read as doubles and converted, and card bonuses are parsed from strings. Optional flags,
  * badge counts and the owned robot list are read only when their keys exist. The robot's six
  * upgrade stages and six card bonuses are read first and then combined into one RobotInfo, which
- * is created only when a robot name is present.
+ * is created only when a robot name is present. Weekly leaderboard badges can be read for one
+ * position, as a total over all positions, or as the best position won.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,12 @@
 	protected int m_weeklyLBPos3BadgeCount;
 
 	/// <summary>
+	/// Number of weekly leaderboard positions that earn a badge. Positions run from 1, the best,
+	/// up to and including this value.
+	/// </summary>
+	public const int WeeklyLBBadgePositions = 3;
+
+	/// <summary>
 	/// Null when the constructor returns early; otherwise a list, which is empty when "ownRobots"
 	/// is absent.
 	/// </summary>
@@ -134,6 +141,30 @@
 	public int WeeklyLBPos2BadgeCount => m_weeklyLBPos2BadgeCount;
 
 	public int WeeklyLBPos3BadgeCount => m_weeklyLBPos3BadgeCount;
+
+	/// <summary>
+	/// Sum of the weekly leaderboard badges over all positions that earn one.
+	/// </summary>
+	public int TotalWeeklyLBBadgeCount => m_weeklyLBPos1BadgeCount + m_weeklyLBPos2BadgeCount + m_weeklyLBPos3BadgeCount;
+
+	/// <summary>
+	/// Best weekly leaderboard position the player holds a badge for, where 1 is the best.
+	/// Returns 0 when the player has no weekly badge.
+	/// </summary>
+	public int BestWeeklyLBPosition
+	{
+		get
+		{
+			for (int position = 1; position <= WeeklyLBBadgePositions; position++)
+			{
+				if (GetWeeklyLBBadgeCount(position) > 0)
+				{
+					return position;
+				}
+			}
+			return 0;
+		}
+	}
 
 	public List<string> OwnRobots => m_ownRobots;
 
@@ -227,7 +258,8 @@
 		{
 			m_buildVersion = data.GetString("buildVersion");
 		}
-		// Each weekly badge count stays 0 when its key is missing.
+		// Each weekly badge count stays 0 when its key is missing, which the badge total and the
+		// best position treat as no badge won there.
 		if (data.ContainsKey("WLPosition1BadgeCount"))
 		{
 			m_weeklyLBPos1BadgeCount = Convert.ToInt32(data.GetDouble("WLPosition1BadgeCount"));
@@ -247,13 +279,32 @@
 		else
 		{
 			m_ownRobots = new List<string>();
+		}
+	}
+
+	/// <summary>
+	/// Returns how many weekly leaderboard badges the player holds for the given position, counted
+	/// from 1. A position that earns no badge gives 0.
+	/// </summary>
+	public int GetWeeklyLBBadgeCount(int position)
+	{
+		switch (position)
+		{
+			case 1:
+				return m_weeklyLBPos1BadgeCount;
+			case 2:
+				return m_weeklyLBPos2BadgeCount;
+			case 3:
+				return m_weeklyLBPos3BadgeCount;
+			default:
+				return 0;
 		}
 	}
 
 	public override string ToString()
 	{
-		// Labels TotalFightsWin as TotalFightsPlayed. It leaves out playerId, country, timestamp,
-		// flags other than isBot, and badge counts.
-		return $"[PvPProfile: DisplayName={DisplayName}, ProfilePicURL={ProfilePicURL}, PvPTrophies={PvPTrophies}, TagLine={TagLine}, RobotName={RobotName}, PlayerLevel={PlayerLevel}, TotalFightsPlayed={TotalFightsWin}, TotalGoldEarn={TotalGoldEarn}, TotalGemsEarn={TotalGemsEarn}], isBot={IsBot}";
+		// Labels TotalFightsWin as TotalFightsPlayed. It leaves out playerId, country, timestamp
+		// and flags other than isBot. Badge counts are listed from position 1 to position 3.
+		return $"[PvPProfile: DisplayName={DisplayName}, ProfilePicURL={ProfilePicURL}, PvPTrophies={PvPTrophies}, TagLine={TagLine}, RobotName={RobotName}, PlayerLevel={PlayerLevel}, TotalFightsPlayed={TotalFightsWin}, TotalGoldEarn={TotalGoldEarn}, TotalGemsEarn={TotalGemsEarn}], isBot={IsBot}, WeeklyLBBadges={WeeklyLBPos1BadgeCount}/{WeeklyLBPos2BadgeCount}/{WeeklyLBPos3BadgeCount}";
 	}
 }
